Echo sounder lines can only be taken off the drawing and the map by switching each one's own visibility, and the sessions screen saves that choice with the line. In a project with many recordings there is no way to look briefly at one day's work or one depth band without altering every line. Let the user narrow what is drawn to a time range, a depth range or both, for the running session only, leaving each line's own setting alone. DXF export should be able to follow the same selection on request, but export everything by default.

A line decides whether it is drawn from a single flag. Both DrawBase and DrawBaseGoogleMap test Visible, call the base drawing only when it is true, and otherwise return false. Nothing else about the line takes part in that decision, although the object already carries dtStart, dtEnd, Z_Min and Z_Max, which are exactly what a surveyor would use to pick out a subset.

The flag is also a poor tool for a passing look. The sessions screen sets Visible and then saves the line to the project database, so it is a lasting property of the recording. Using it to look at Tuesday's lines means switching the others off one by one and later remembering which of them were off to begin with. What is missing is a second, temporary condition on top of the flag.

That condition has to be shared by all lines. The drawing code calls each entity separately and hands over only the drawing target, a mode, colours, a line type, widths, a scale and the map bounds, so there is no argument through which a filter could travel, and changing an overridden signature is not possible from here. Setting limits on every instance would bring back the per-line work, and lines loaded later would miss them. I therefore keep the limits in static state of the class, with no limits at the start, so that drawing behaves as it does today until somebody asks for a filter.

I also consider letting a filter write into Visible and restore it afterwards. That fails as soon as any line is saved while the filter is on, because the temporary value would probably go into its record. Keeping the two apart means IsDisplayed is Visible combined with the filter result, and a line that the user has switched off stays off whatever the limits are.

For matching, I want overlap rather than containment. A recording that starts before the chosen range and runs into it holds data the user wants to see. So a line is rejected only if it ends before the range starts or starts after it ends, and the depth test follows the same pattern. Take a line with Z_Min 2.5 and Z_Max 6.0 and Visible true. Today it is always drawn. With a depth range of 5 to 10 it is still drawn, since 6.0 is not below 5 and 2.5 is not above 10. With 7 to 10 it is left out, because 6.0 is below 7. Touching a limit counts as inside, so a range of 6 to 10 keeps it.

Either end of a range may be open. Nullable limits express that directly: in C# a relational comparison against null is false, so a missing limit never rejects a line and needs no branch of its own. The same rule keeps the reversal check quiet when only one end is given. If both ends are given in the wrong order I swap them instead of throwing, because depths may be entered deepest first and the intention is plain; 10 to 7 must mean the same as 7 to 10.

Time needs more care than depth. The fields start out as universal time, but the existing comment on dtStart says that a reloaded value has Kind Unspecified. DateTime comparison looks only at ticks and ignores Kind, so comparing stored values with each other is safe, while a limit taken from a local date picker would be off by the zone offset. I convert a limit only when its Kind is Local. Calling ToUniversalTime on everything would be wrong, since an Unspecified value is treated as local there, and a limit copied from a reloaded line would shift.

As an example, suppose the device is two hours ahead of universal time and the user picks 08:00 local as the start. The limit becomes 06:00. A visible line recorded from 06:30 to 07:10 universal time is drawn, as it should be. Had the raw 08:00 been compared, 07:10 would fall before it and the line would vanish, even though the user sees it listed with a local end time of 09:10.

There is one awkward depth value. Z_Min and Z_Max both begin at 0, so a line whose depths have not been filled in looks like a recording at depth zero. With a range of 5 to 10 it would disappear, and that could include the line being recorded at that moment. I treat a pair of exact zeros as no depth known and let the depth test pass. The price is that a genuinely flat line at zero stays on display too, which is a far smaller surprise than a live track going missing. The time range still applies to such a line.

Drawing may well run on a different thread from the dialog that changes the filter. Four separate nullable statics could then be read half old and half new, and a nullable DateTime is not even written in one step. I put the limits in a small object that never changes after construction and replace the reference as a whole; each check takes that reference once and works from it. Each setter carries over the other pair of limits, so replacement happens under a lock to stop two setters from losing each other's values. Drawing itself takes no lock.

Export is a separate question. DxfOut does not look at Visible at all today: it keeps ColorIndex, calls the base export and puts the index back, so hidden lines are exported along with the rest. Someone may rely on that for a full handover, and a forgotten filter that silently thins out a delivered file would be nasty. The export therefore gets its own switch, off by default. When it is on, a line that is not displayed returns before anything is written, and that covers lines switched off by their own flag as well as those outside the limits.

The switch stays independent of the limits. Clearing the filter removes both ranges but does not touch the export choice, since somebody may want hidden lines kept out of exports without using any range. I also offer a way to ask whether a filter is active, so that a screen can explain why lines are missing. Changing the limits does not redraw anything by itself; whoever sets them has to refresh the view, as presumably already happens after Visible changes.

On the map, a line left out by the filter returns false and never reaches the base call that receives the bounds builder, just as a hidden line does now. If the base adds the line's points to those bounds, which it probably does, a zoom to fit will close in on the chosen subset, and that suits the purpose. Nothing about the filter belongs in the project file, so the record layout needs no thought, and a restart begins with everything unfiltered.

A test should pin down that with no limits IsDisplayed equals Visible, and that a line with Visible false stays off even inside both ranges. Then come the 2.5 to 6.0 line against 5 to 10, 7 to 10, 10 to 7 and 6 to 10, an open end on each side, and the pair of zeros. For time, the same instant given as Local and as Utc must select the same lines, and setting one range must leave the other in force. Because the state is static, each test has to clear the filter and reset the export switch when it finishes. Finally, an export with default settings should still call the base for a hidden line.

@@ -3,8 +3,10 @@
  * its depth range and a visibility flag, and stores it as one record in a RecordFile. Load reads
  * the base fields, then a header, then each vertex. SaveAndRecalcHeader writes the same fields in
  * the same order while holding the file's SyncRoot lock. Both then recompute the extent and the
- * centroid. Drawing to the CAD view or the map happens only while Visible is true. The running
- * length comes from AddDistance and is never stored.
+ * centroid. Drawing to the CAD view or the map happens only while Visible is true and the line
+ * lies inside the display filter, a time and depth range shared by all lines for the running
+ * session and never stored. DxfOut follows the same choice only if ExportDisplayedOnly is set.
+ * The running length comes from AddDistance and is never stored.
  */
 using System;
 using System.Linq;
@@ -26,16 +28,46 @@
         private double currentLength = 0.0;
         /// <summary>
         /// Stored as Ticks; on reload, new DateTime(ticks) gives Kind Unspecified rather than Utc.
+        /// The display filter compares ticks only, so both kinds are taken as universal time.
         /// </summary>
         public DateTime dtStart = DateTime.Now.ToUniversalTime();
         public DateTime dtEnd = DateTime.Now.ToUniversalTime();
         public double Z_Min = 0;
         public double Z_Max = 0;
         /// <summary>
-        /// Starts false, so a new line is not drawn until this is set.
+        /// Starts false, so a new line is not drawn until this is set. The display filter can hide
+        /// a visible line for the session, but it never changes this flag.
         /// </summary>
         public Boolean Visible = false;
         /// <summary>
+        /// When true, DxfOut leaves out the lines that are not displayed. False exports every line.
+        /// </summary>
+        public static Boolean ExportDisplayedOnly = false;
+
+        /// <summary>
+        /// One set of display filter limits; null means no limit on that side. It never changes
+        /// after construction, so a drawing in progress never sees half of a new filter.
+        /// </summary>
+        private sealed class DisplayLimits
+        {
+            public readonly DateTime? From;
+            public readonly DateTime? To;
+            public readonly double? ZLow;
+            public readonly double? ZHigh;
+
+            public DisplayLimits(DateTime? dtFrom, DateTime? dtTo, double? zLow, double? zHigh)
+            {
+                From = dtFrom;
+                To = dtTo;
+                ZLow = zLow;
+                ZHigh = zHigh;
+            }
+        }
+
+        private static readonly object displaySync = new object();
+        private static volatile DisplayLimits displayLimits = new DisplayLimits(null, null, null, null);
+
+        /// <summary>
         /// Filled by RecalcBounds from TryGetArea.
         /// </summary>
         private XYZPoint Centroid = new XYZPoint(0.0, 0.0, 0.0, true);
@@ -49,7 +81,7 @@
         {
             Boolean bRet = false;
 
-            if (Visible == true)
+            if (IsDisplayed == true)
             {
                 // Passes Global.MOD_MAP_DWG_WIDTH, so the caller's iWidth is not used.
                 bRet = base.DrawBase(cad, mode, iColor, iLType, Global.MOD_MAP_DWG_WIDTH, dGlobalLTScale);
@@ -62,7 +94,7 @@
         {
             Boolean bRet = false;
 
-            if (Visible == true)
+            if (IsDisplayed == true)
             {
                 bRet = base.DrawBaseGoogleMap(iColor, map, ref bounds);
             }
@@ -72,6 +104,9 @@
 
         public override void DxfOut(StreamWriter sw, CommandLineInvoker docMain, String sDXFFile, Boolean bDXF3D)
         {
+            if (ExportDisplayedOnly && !IsDisplayed)
+                return;
+
             // Restoring the colour index keeps any change the base export makes to ColorIndex off
             // the entity.
             short iTemp = this.ColorIndex;
@@ -186,6 +221,88 @@
             currentLength += distanceFromPrevVertex;
         }
 
+        /// <summary>
+        /// True when the line is switched on and also lies inside the display filter.
+        /// </summary>
+        public Boolean IsDisplayed
+        {
+            get { return Visible && MatchesDisplayFilter(); }
+        }
+
+        public static Boolean IsDisplayFilterActive
+        {
+            get
+            {
+                DisplayLimits limits = displayLimits;
+                return limits.From.HasValue || limits.To.HasValue || limits.ZLow.HasValue || limits.ZHigh.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Limits the drawn lines to those recorded at least partly between the two times. Null
+        /// leaves that side open. The depth range is kept; the caller refreshes the view.
+        /// </summary>
+        public static void SetDisplayTimeRange(DateTime? dtFrom, DateTime? dtTo)
+        {
+            DateTime? dtLow = ToUniversalLimit(dtFrom);
+            DateTime? dtHigh = ToUniversalLimit(dtTo);
+            Boolean bSwap = (dtLow > dtHigh);
+
+            lock (displaySync)
+            {
+                DisplayLimits old = displayLimits;
+                displayLimits = new DisplayLimits(bSwap ? dtHigh : dtLow, bSwap ? dtLow : dtHigh, old.ZLow, old.ZHigh);
+            }
+        }
+
+        /// <summary>
+        /// Limits the drawn lines to those whose Z_Min to Z_Max range touches the given one. Null
+        /// leaves that side open. The time range is kept; the caller refreshes the view.
+        /// </summary>
+        public static void SetDisplayDepthRange(double? zLow, double? zHigh)
+        {
+            Boolean bSwap = (zLow > zHigh);
+
+            lock (displaySync)
+            {
+                DisplayLimits old = displayLimits;
+                displayLimits = new DisplayLimits(old.From, old.To, bSwap ? zHigh : zLow, bSwap ? zLow : zHigh);
+            }
+        }
+
+        public static void ClearDisplayFilter()
+        {
+            lock (displaySync)
+            {
+                displayLimits = new DisplayLimits(null, null, null, null);
+            }
+        }
+
+        private static DateTime? ToUniversalLimit(DateTime? dtLimit)
+        {
+            // Only Local is converted: ToUniversalTime would also shift an Unspecified value, which
+            // is what a reloaded line holds for universal time.
+            if (dtLimit.HasValue && dtLimit.Value.Kind == DateTimeKind.Local)
+                return dtLimit.Value.ToUniversalTime();
+
+            return dtLimit;
+        }
+
+        private Boolean MatchesDisplayFilter()
+        {
+            DisplayLimits limits = displayLimits;
+
+            // A comparison with a null limit is false, so an open side never hides a line.
+            if (dtEnd < limits.From || dtStart > limits.To)
+                return false;
+
+            // Both still at their initial 0 means that no depth is known yet.
+            if (Z_Min == 0 && Z_Max == 0)
+                return true;
+
+            return !(Z_Max < limits.ZLow || Z_Min > limits.ZHigh);
+        }
+
         public Double CurrentLength
         {
             get { return this.currentLength; }
